The day calculator works on a window with an inclusive start and an exclusive end, but callers can only read the start. They have to rebuild the end themselves, and they cannot ask whether a time lies in the window or move a stray time to the nearest valid one. Turning an out-of-window time into an offset silently gives a negative or too large value.

Callers should be able to read the end and the last valid time, test a time, and fit a time, with or without a day number, into the window. Fitting should be optional when converting to an offset. Existing calls must keep their results.

The calculator describes its window as running from `beginOfDay` up to `endOfDay`, exclusive, with valid times ending one minute before the end. Only half of that is available from outside: `BeginOfDay` has a public getter, while `endOfDay` is a bare private field. The rule that decides whether a time belongs to the day is therefore written in a comment, and no caller can apply it directly.

The gap already has a cost. The goal statistics chart builds the end of a working day as `BeginOfDay` plus `DayLength`. That works, but each caller has to know the arithmetic and also remember that the result is the first time outside the day. A caller that wants the last valid time has to take off one more minute, which is an easy step to miss.

The conversion to an offset shows the same weakness. `ShiftToGlobal` returns `time - beginOfDay` without looking at the window at all. With a window from 6:00 to 22:00, passing 23:00 gives 17:00, although the window is only sixteen hours long, and passing 5:00 gives an offset of minus one hour. Neither result tells the caller that the input was outside the day. Always correcting it there would change what existing callers get, so that has to be something a caller asks for.

I start with two readable properties. `EndOfDay` returns the stored exclusive bound as it is, and `LastTimeOfDay` returns that bound minus `TimeData.OneMinute`. Having both matters because they answer different questions: a chart axis probably wants the bound, whereas anything that places an event wants a time that really belongs to the day. For the 6:00 to 22:00 window they give 22:00 and 21:59. Deriving the second from the first means no extra state has to be kept in step.

On top of those, `Contains` applies the documented rule, `time >= beginOfDay && time < endOfDay`, so 6:00 and 21:59 are inside while 5:59 and 22:00 are not. `Clamp` returns `beginOfDay` for anything earlier, `LastTimeOfDay` for anything at or past the end, and the time itself otherwise. Treating 22:00 as too late is deliberate: if it passed through, `Clamp` could return a value that `Contains` rejects.

The alternative is to wrap a stray time onto a neighbouring day. I don't want that here, because wrapping moves the day number, and a caller who asks for the nearest valid time on a given day would be surprised to land on another one. The `DayTimeData` form of `Clamp` therefore keeps `Day` and fits only the time: day 3 at 23:00 becomes day 3 at 21:59. For the offset I prefer a second `ShiftToGlobal` with a `clampToDay` argument, in the style of a trailing bool. With true, 23:00 becomes 21:59 and then 15:59, and 5:00 becomes an offset of zero; with false, 23:00 still gives 17:00. The one-argument form stays as it is.

Two edge cases are worth knowing. Once an outside time has been fitted, `ShiftToSpecified` leads back to the fitted time and not to the original, so the comment on the new form should say so. A calculator whose start and end coincide has no valid time at all; `Contains` is then false for everything, and no result of `Clamp` can be inside. I see no sensible answer for such a window and leave it without special handling.

A test should pin down both borders on the 6:00 to 22:00 window: 5:59, 6:00, 21:59 and 22:00 for `Contains`, and the same four for `Clamp`, expecting 6:00, 6:00, 21:59 and 21:59. It should also check that the day number survives, that `ShiftToGlobal` with false agrees with the one-argument form for an outside time, and that the full 0:00 to 24:00 window has 23:59 as its last time. That last case relies on `TimeData` subtracting a minute from 24:00 cleanly, which it probably does but which is worth confirming.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Day arithmetic over a window from beginOfDay up to endOfDay, exclusive. Times inside the
-    /// window run from beginOfDay up to endOfDay minus one minute.
+    /// window run from beginOfDay up to endOfDay minus one minute. Contains tests a time against
+    /// the window, and Clamp moves it to the nearest time inside.
     /// </summary>
     public class DayTimeCalculator
     {
@@ -26,6 +27,15 @@
         public TimeData BeginOfDay { get { return beginOfDay; } }
 
         TimeData endOfDay;
+        /// <summary>
+        /// The exclusive end of the window, which is the first time after the day.
+        /// </summary>
+        public TimeData EndOfDay { get { return endOfDay; } }
+
+        /// <summary>
+        /// The last time inside the window, one minute before EndOfDay.
+        /// </summary>
+        public TimeData LastTimeOfDay { get { return endOfDay - TimeData.OneMinute; } }
 
         #endregion
 
@@ -47,6 +57,37 @@
             dayContainsEndTime ? endOfDay + TimeData.OneMinute : endOfDay)
         {
 
+        }
+
+        #endregion
+
+        #region Contains / Clamp
+
+        /// <summary>
+        /// Returns true if the time lies inside the window. EndOfDay itself is outside.
+        /// </summary>
+        public bool Contains(TimeData time)
+        {
+            return time >= beginOfDay && time < endOfDay;
+        }
+
+        /// <summary>
+        /// Moves a time outside the window to the nearest time inside it.
+        /// </summary>
+        public TimeData Clamp(TimeData time)
+        {
+            if (time < beginOfDay)
+                return beginOfDay;
+            if (time >= endOfDay)
+                return LastTimeOfDay;
+            return time;
+        }
+        /// <summary>
+        /// Fits the time into the window and keeps the day, without wrapping to another day.
+        /// </summary>
+        public DayTimeData Clamp(DayTimeData value)
+        {
+            return new DayTimeData(value.Day, Clamp(value.Time));
         }
 
         #endregion
@@ -296,6 +337,15 @@
             return time - beginOfDay;
         }
 
+        /// <summary>
+        /// Converts a time into an offset from beginOfDay. With clampToDay true, a time outside the
+        /// window is clamped first, so ShiftToSpecified then returns the clamped time.
+        /// </summary>
+        public TimeData ShiftToGlobal(TimeData time, bool clampToDay)
+        {
+            return ShiftToGlobal(clampToDay ? Clamp(time) : time);
+        }
+
         public TimeData ShiftToSpecified(TimeData time)
         {
             return time + beginOfDay;
